The tray icon never tells the user which keyboard shortcut starts a capture. The "Translate selected area" menu entry and the icon's tooltip look the same whatever shortcut is configured, and they look the same when no shortcut could be registered at all. Someone who set the app to launch in the background has to open the main window just to remember the key. The tray should show the shortcut that is currently active, both on the capture entry and in the tooltip. It should say when no shortcut is set, and it should update as soon as a new shortcut is saved.

Today the tray is built once in OnStartup. The menu entry is added with the fixed label "Translate selected area", and the NotifyIcon gets the fixed title string as its Text. Nothing touches either of them afterwards. The shortcut itself is tracked in registeredShortcut. OnStartup sets that field only when hotkey.Register succeeds, and ApplyPreferences sets it after a new shortcut has been registered and saved. So the app already knows exactly which shortcut works, but the tray never uses that.

The label should come from registeredShortcut, not from Preferences.Shortcut. If the first registration fails, Preferences still holds the saved shortcut while registeredShortcut stays null. Showing the preference there would advertise a key that does nothing. In ApplyPreferences the save can also fail. In that case the old shortcut is re-registered, the error is rethrown, and registeredShortcut keeps its old value. Tying the labels to that field keeps them right on the rollback path with no extra handling.

I will keep a reference to the capture menu item. ToolStripItemCollection.Add(string, Image, EventHandler) already returns the ToolStripItem it creates, so I only need to assign the result of the existing call. I will also copy the tray's original Text into a field right after the NotifyIcon is built. Every later tooltip is then composed from that base title, and the title string is not repeated anywhere. One private helper rewrites both labels from registeredShortcut. OnStartup calls it once the tray exists, and ApplyPreferences calls it right after registeredShortcut is updated. Those are the only two places that field changes, so these two calls cover every case.

I could instead label only the menu entry and leave the tooltip alone. But hovering the icon is the quickest way to check it, and the tooltip is where someone in background mode is most likely to look. I could also rebuild the whole menu when preferences change, but that is a lot of churn just to change one label.

The tooltip has a length limit. NotifyIcon.Text throws when it is given text longer than it accepts, and 63 characters is safe on every Windows Forms version. The composed text is cut to 63 characters. With the current title, which is 26 characters, plus a newline and "Shortcut: " and a typical shortcut, the text fits well within the limit. The cut only protects against unusually long shortcut strings. When registeredShortcut is null, the menu entry keeps its plain label and the tooltip's second line says "No shortcut set". The helper returns early if the tray or the item is missing, because ApplyPreferences could in principle run before OnStartup has built the tray.

Take a saved shortcut of "Ctrl+Shift+T" that registers fine. Today the menu reads "Translate selected area" and the tooltip shows only the title. After the change, the menu reads "Translate selected area (Ctrl+Shift+T)" and the tooltip is the title, a newline, then "Shortcut: Ctrl+Shift+T", which is 49 characters. If the user saves "Ctrl+Alt+Q" and the save succeeds, both labels switch to Ctrl+Alt+Q at once. Now take a startup where registration throws. Today the tray looks exactly as it does when everything works. After the change, the menu keeps its plain label and the tooltip reads the title followed by "No shortcut set".

Nothing a caller relies on changes. The public members Preferences, Api, ShowMain, ApplyPreferences, BeginCapture and CheckForUpdates keep their signatures and behaviour. The capture menu item still runs BeginCapture through Dispatcher.Invoke. The helper runs on the WPF thread in both places it is called, which is the thread that created the tray, so setting Text and the item label there is safe.

A test should cover three things. First, after a successful save the item text and tray text contain the new shortcut. Second, after a failed save they still show the old one. Third, with a failed initial registration the tooltip says no shortcut is set and never exceeds 63 characters.

@@ -46,6 +46,12 @@
     /// to roll back on a failed save; stays null if the first registration failed.
     /// </summary>
     private string? registeredShortcut;
+    /// <summary>
+    /// The tray menu entry that starts a capture, and the tray tooltip as first built; both are
+    /// relabelled with the registered shortcut.
+    /// </summary>
+    private Forms.ToolStripItem? captureItem;
+    private string? trayTitle;
     private BackgroundUpdates? updates;
     /// <summary>
     /// Cancelled in OnExit so update checks and handoff preparation in flight stop.
@@ -119,7 +125,7 @@
 
         var menu = new Forms.ContextMenuStrip();
         // Menu callbacks come from WinForms, so Dispatcher.Invoke runs each one on the WPF thread.
-        menu.Items.Add("Translate selected area", null, (_, _) => Dispatcher.Invoke(BeginCapture));
+        captureItem = menu.Items.Add("Translate selected area", null, (_, _) => Dispatcher.Invoke(BeginCapture));
         menu.Items.Add("Open Screen Translator", null, (_, _) => Dispatcher.Invoke(() => ShowMain()));
         menu.Items.Add("Account & plan", null, (_, _) => Dispatcher.Invoke(() => ShowMain(account: true)));
         menu.Items.Add("Check for updates", null, (_, _) => Dispatcher.Invoke(CheckForUpdates));
@@ -133,6 +139,9 @@
             Visible = true,
         };
         tray.DoubleClick += (_, _) => Dispatcher.Invoke(() => ShowMain());
+        // The original tooltip becomes the base title, followed by the registered shortcut.
+        trayTitle = tray.Text;
+        UpdateShortcutLabels();
         // The window stays hidden only when started with `--background` and setup is complete.
         if (!Array.Exists(e.Args, a => a == "--background") || !Preferences.SetupComplete) main.Show();
         InitializeUpdates();
@@ -142,6 +151,23 @@
     {
         main?.Show();
         if (main is not null) { main.WindowState = WindowState.Normal; main.Activate(); if (account) main.OpenAccountPage(); }
+    }
+
+    /// <summary>
+    /// Shows the registered shortcut on the capture menu entry and in the tray tooltip, or says none
+    /// is set when registration failed. The tooltip is cut to 63 characters, a length NotifyIcon
+    /// accepts on every Windows Forms version.
+    /// </summary>
+    private void UpdateShortcutLabels()
+    {
+        if (tray is null || captureItem is null) return;
+        captureItem.Text = registeredShortcut is null
+            ? "Translate selected area"
+            : $"Translate selected area ({registeredShortcut})";
+        var text = registeredShortcut is null
+            ? $"{trayTitle}\nNo shortcut set"
+            : $"{trayTitle}\nShortcut: {registeredShortcut}";
+        tray.Text = text.Length > 63 ? text[..63] : text;
     }
 
     public void ApplyPreferences(Preferences preferences)
@@ -161,6 +187,7 @@
             throw;
         }
         registeredShortcut = preferences.Shortcut;
+        UpdateShortcutLabels();
         // The old service is read from Preferences before it is replaced, and the client is only
         // rebuilt when the two differ.
         var oldService = SettingsStore.Service(Preferences);
